A user card that is wired incorrectly in the editor gives no clue about what is wrong. If a text reference is unassigned, the redraw silently does nothing and the card keeps its old contents. A user attached before the card has been given a course and number is drawn with zeros, also without comment. Both mistakes should show up in the Unity log as warnings that identify the card and say what is missing. Repeated redraws must not flood the log, users' personal names must stay out of it, and what the card draws must not change.

UpdateFrontEnd begins with a guard that returns when _userNumberField or _userName is null. As a guard it is reasonable, but it discards the only evidence of a wiring mistake. Whoever looks at the screen sees a card with stale or template text, and nothing in the console separates a broken reference from a caller that never supplied a user. The cause is that the two text fields share one condition and the return says nothing about which of them failed it.

The panel image is a third serialized reference and that condition does not mention it. A card with both texts present and _topPanel missing therefore passes the guard, and the redraw probably fails further on with an exception that does not say which card it was. I want the same report to cover all three references and to appear before any drawing starts, so that it precedes such a failure. I leave the failure itself alone: swallowing it would change what callers get, and this work is about visibility only.

The second gap is one of ordering. The AttachedUser setter stores the user and redraws, but it carries no course or number. Those are plain int fields, so on a card that never went through Set they are both 0. The class already has an _isSet field that starts as false, and Set does not raise it. That is exactly the fact the setter needs, so I let Set turn it on and let the setter warn when a non-null user arrives while it is still off. A null user stays quiet, because clearing a card that was never set is not a mistake.

For the severity I choose a warning over an error. The home tests put freshly built UserContainer instances into _mainUsers, and those probably have no text fields wired. The Unity test runner fails a test on an unexpected error log but not on a warning, so an error here could break tests that pass today. A warning also matches the facts, since the guard means the program carries on.

Volume needs some care. OnEnable, Set and the setter all redraw, so one bad reference would otherwise produce a line on each of those calls. I keep a flag per card: the first redraw with something missing reports it, later ones stay silent, and a redraw that finds all three references present clears the flag so that a later breakage is reported again. The price is that a card which goes from one missing reference straight to a different one is not reported a second time. I accept that, because these references are normally assigned once in the editor. The ordering warning needs no such flag, as a single call to Set ends it.

Take a card object called Card with only _userNumberField unassigned, on its first redraw. Today the condition is true, the method returns and the log stays empty. With the new lines the method still returns at the same point, but the log first gets "UserContainer 'Card': unassigned _userNumberField; nothing is drawn." If only _topPanel is missing instead, the message names _topPanel and ends with "drawing stops at the panel color", which tells the reader that the texts are not the problem.

For the ordering case, take a properly wired card where a user is assigned through AttachedUser and Set has not been called. Today the redraw runs with course 0 and number 0 and nothing is said. Afterwards the redraw runs with the same values, preceded by a warning that contains "course 0 and number 0". If Set(user, 2, 7) comes first, _isSet is true and a later assignment to AttachedUser logs nothing. The home screen fills its cards through Set, so that path does not trigger this warning.

Both messages carry the object's name in the text and pass the component as the log context. The context lets a click in the editor console select the card, while the name is what remains useful in a player log. I deliberately leave the attached user's name and surname out, since logs travel further than the screen does. I also keep course and number out of the wiring message: OnEnable can run before Set, and zeros there would mislead.

Tests should pin down that a card with a missing text field logs one warning over two redraws and names exactly the absent field, that a fully wired card logs none, and that the flag rearms after the references are restored. For the ordering case they should check that a user assigned before Set warns, while null before Set and a user after Set do not. The new List needs the System.Collections.Generic import, and the header comment should describe the warnings, because they are now part of what the card does.

@@ -2,7 +2,10 @@
  * Displays a user's name and number on a card whose panel and name color come from the course. Set
  * assigns user, course and number together and redraws once. The AttachedUser setter also redraws,
  * and OnEnable redraws so that changes made while the card was inactive appear.
+ * Unassigned references, and a user attached before Set gave a course and number, are logged as
+ * warnings with the card as context. The warnings never contain the user's name.
  */
+using System.Collections.Generic;
 using Core.Game.Entities.UserManagement;
 using Core.TranslationModule.Components;
 using Definitions;
@@ -23,6 +26,13 @@
             set
             {
                 _attachedUser = value;
+
+                // Course and number only come from Set, so without it the card shows their defaults.
+                if (value != null && !_isSet)
+                {
+                    Debug.LogWarning($"{nameof(UserContainer)} '{name}': user attached before Set; drawn with course {_course} and number {_userNumber}.", this);
+                }
+
                 UpdateFrontEnd();
             }
         }
@@ -36,9 +46,11 @@
         private int _userNumber;
         private int _course;
         private bool _isSet = false;
+        private bool _missingReferencesReported = false;
 
         public void Set(User user, int course, int number)
         {
+            _isSet = true;
             _attachedUser = user;
             _course = course;
             _userNumber = number;
@@ -48,6 +60,8 @@
 
         public void UpdateFrontEnd()
         {
+            ReportMissingReferences();
+
             // Skips drawing entirely when either text field is unassigned.
             if(_userNumberField == null || _userName == null)
             {
@@ -72,6 +86,45 @@
             }
         }
 
+        // Names the unassigned references before the redraw that they cut short.
+        // One warning covers all redraws until every reference is present again.
+        private void ReportMissingReferences()
+        {
+            if (_userName != null && _userNumberField != null && _topPanel != null)
+            {
+                _missingReferencesReported = false;
+                return;
+            }
+
+            if (_missingReferencesReported)
+            {
+                return;
+            }
+
+            _missingReferencesReported = true;
+            List<string> missing = new List<string>();
+
+            if (_userName == null)
+            {
+                missing.Add(nameof(_userName));
+            }
+            if (_userNumberField == null)
+            {
+                missing.Add(nameof(_userNumberField));
+            }
+            if (_topPanel == null)
+            {
+                missing.Add(nameof(_topPanel));
+            }
+
+            string fields = string.Join(", ", missing);
+            string effect = _userName == null || _userNumberField == null
+                ? "nothing is drawn"
+                : "drawing stops at the panel color";
+
+            Debug.LogWarning($"{nameof(UserContainer)} '{name}': unassigned {fields}; {effect}.", this);
+        }
+
         private void OnEnable()
         {
             UpdateFrontEnd();
